The obsolete warnings on the int operations of the printer-board edge contract mislead: two recommend an overload that doesn't exist, and AssociationChanged's gives no advice. Each warning should name the operation to move to and its id types, with the service contract itself unchanged.

Reload and AssociationChanged_Int both tell the caller to use "the new overloaded method which uses OID of type long". Neither has such an overload: the long forms have their own names, Reload_Long and AssociationChanged_Int_Long. The text also mentions only the OID, although the parent and server ids become long too. AssociationChanged carries a bare System.Obsolete, so its caller learns nothing, and the right target is least obvious there because aid also goes from AssociationId to int.

One way out is to make the messages true by turning the long forms into real overloads. I reject that. AssociationChanged_Int_Long sets no Name on its operation attribute, so its method name is its wire name, and renaming it would break existing clients. Correcting the messages leaves every signature, Name and fault declaration alone, and Obsolete is only advice to the compiler, not part of the service description. Proxy code that obtains an IPrinterBoardEdge channel from the session manager is unaffected.

Take a call to Reload(5, 2, 1). Today it compiles with warning CS0618 and the overload text; afterwards it is still CS0618, but the text names Reload_Long and says all three ids are long. A call to AssociationChanged(5, 2, 1, aid) currently gives CS0612 with no advice; afterwards it gives CS0618 pointing to AssociationChanged_Int_Long and noting that aid is an int. That changed warning number is the one side effect: a project that suppresses only 612 will start to see 618, and one that treats warnings as errors would have to adjust. I accept that, since a message cannot be given without it. None of the messages sets the error flag, so these remain warnings.

The comment saying AssociationChanged has no message becomes false, so it has to change as well, and the long forms should say what they replace. A test can read the ObsoleteAttribute of the three int methods by reflection, check that each message contains the name of a method that exists on the interface, and pin the operation names so the wire contract stays fixed.

@@ -24,21 +24,24 @@
 		/// </summary>
 		[System.ServiceModel.OperationContractAttribute(Name="Reload")]
 		[System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-		[System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
+		[System.Obsolete("Please use Reload_Long, which takes all three ids as long.")]
         Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.PrinterBoardEdge Reload(int nOid, int nParentId, int nServerId);
 
+        /// <summary>
+        /// Replaces Reload. All three ids are long.
+        /// </summary>
         [System.ServiceModel.OperationContractAttribute(Name = "Reload_Long")]
         [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.PrinterBoardEdge Reload_Long(long nOid, long nParentId, long nServerId);
 
 		
 		/// <summary>
-		/// The aid argument is typed as AssociationId. The attribute is marked obsolete with no
-		/// message.
+		/// Obsolete int form. The aid argument is typed as AssociationId here, while the
+		/// replacement, AssociationChanged_Int_Long, takes it as a plain int.
 		/// </summary>
 		[System.ServiceModel.OperationContractAttribute(Name="AssociationChanged")]
 		[System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-		[System.Obsolete]
+		[System.Obsolete("Please use AssociationChanged_Int_Long, which takes all three ids as long and aid as int.")]
         void AssociationChanged(int nOid, int nParentId, int nServerId, Cyretix.As.Oib.SiplacePro.Contracts.Data.Types.AssociationId aid);
 
         /// <summary>
@@ -47,10 +50,12 @@
         /// </summary>
         [System.ServiceModel.OperationContractAttribute]
 		[System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-		[System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
+		[System.Obsolete("Please use AssociationChanged_Int_Long, which takes all three ids as long.")]
         void AssociationChanged_Int(int nOid, int nParentId, int nServerId, int aid);
 
         /// <summary>
+        /// Replaces both AssociationChanged and AssociationChanged_Int. The attribute sets no Name,
+        /// so the method name is the wire name.
         /// Only the three ids are widened to long; aid stays int.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute]
